The level widget repeats itself in ways that make it fragile. The points leaderboard id and the all-time/global slice are typed out separately where the rank is requested and where it is read back, so changing one and not the other silently breaks the rank display. The locale format arguments are repeated for points and level. Start fakes a point change with a dummy argument just to fill the text. I want each of these facts stated once and the first fill to read as what it is, with no change in what the widget shows.

The widget has two loosely connected jobs. It shows the user's points and level, and it shows the player's leaderboard rank. The first job is driven by `User.OnUserPointsChange`, which calls `UpdateValue(int UPoints)`. That method ignores its argument and reads `User.currentUser.UserPoints` and `User.currentUser.UserLevel`. Both values are formatted with the same pair `GameSettings.LocationFormatetNumbers` and `GameSettings.LocationFormatProvider`. Because the argument is ignored, `Start` can call `UpdateValue(0)`, and it needs a two-line comment to explain why the zero does not matter. That comment is a symptom: the event handler is being reused as a general "refresh" method.

The rank job depends on a request and a callback agreeing. `OnScoreSubmited` asks for player-centred scores of `"LEADERBOARD_ID_USER_POINTS"` with `GPBoardTimeSpan.ALL_TIME` and `GPCollectionType.GLOBAL`. `ActionScoreRequestReceived` then looks up `"LEADERBOARD_ID_USER_POINTS"` again and reads the current player's score for `ALL_TIME` and `GLOBAL` again. The id and the slice are each typed twice. If someone switches the request to weekly scores or another board and forgets the lookup, the callback reads a slice that was never loaded and the rank stays stale. Nothing catches that mismatch. The lookup also stores the board in the field `loadedLeaderBoard`. It is private, and outside the callback it is probably never read, so the field only pretends to carry state between calls.

My plan is to name the three shared facts once as class members. The id becomes a `const string PointsLeaderboardId`. The time span and collection become `static readonly` fields, `RankTimeSpan` and `RankCollection`. I choose `static readonly` over `const` for the two plugin values so the code compiles whether they are enums or some other type. `static readonly` costs nothing here. Both the request and the lookup then use these names, so they cannot drift apart. A short comment above the members says why they must agree. The string value stays exactly `"LEADERBOARD_ID_USER_POINTS"`, because the plugin resolves that id and it must not change. The `loadedLeaderBoard` field turns into a local in the callback.

For the text, I split the refresh from the event handler. A new parameterless `ShowPointsAndLevel` does the two text assignments. `UpdateValue(int UPoints)` keeps its signature, because it is subscribed to `User.OnUserPointsChange` and must match that delegate, and it simply calls the refresh. `Start` calls `ShowPointsAndLevel()` directly, and the comment about the dummy zero goes away because it has nothing left to explain. The repeated format arguments move into one `FormatNumber` helper. It takes a `System.IFormattable` and calls `ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider)`. Taking the interface instead of `int` means the helper works whatever numeric type `UserPoints` and `UserLevel` probably are. For a plain `int`, the interface call goes to the same `Int32.ToString(string, IFormatProvider)` that is called today, so the output is byte for byte the same. I write the type fully qualified, so no new import is needed.

There is an alternative I could take. `UpdateValue` could format its `UPoints` argument instead of reading the user, which would make the `Start` call honest. But the level has no argument to come from, and the handler would then depend on the event passing the current total rather than a delta. That contract is not visible from here. Reading from `User.currentUser` stays the single source, as it is now.

I also consider folding `SA_Singleton<GooglePlayManager>.instance` into a property. The click handler uses `.Instance` with a capital I, which is probably a different accessor with different creation behaviour. Merging them would risk changing when the manager gets created, so I leave all three call sites on the accessor they already use.

As a worked example, take a user with 12345 points at level 7 and whatever number format the settings hold. Today `Start` calls `UpdateValue(0)`, and the texts become `12345.ToString(fmt, provider)` and `7.ToString(fmt, provider)`. After the refactor `Start` calls `ShowPointsAndLevel()`, and the texts are `FormatNumber(12345)` and `FormatNumber(7)`. Those run the same `ToString` calls, so the strings match exactly. For the rank path, after a submission the request still asks for one all-time global score centred on the player. The callback still reads the same all-time global slice from the same board, and `txt_UserRank` gets the same `Rank.ToString()`.

Several edge cases keep their current behaviour. If the board is missing, the callback still logs "No Leaderboard found" and returns. A null player score would still throw as it does today; guarding that is a separate concern and not part of this simplification. Subscriptions in `Awake` and `OnDestroy` are untouched, and the one outside use, which adds the widget to a HUD and fills it, needs nothing different.

A test should check that `Start` and a fired `OnUserPointsChange` produce the same texts for the same user, whatever value the event carries. It should also check that a simulated submission followed by a list-loaded callback writes the rank read from the same board id and slice that was requested.

@@ -16,7 +16,11 @@
 
 		public Text txt_UserRank;
 
-		GPLeaderBoard loadedLeaderBoard;
+		// The points leaderboard and the slice of it whose rank is shown; the request in
+		// OnScoreSubmited and the lookup in ActionScoreRequestReceived must agree on all three.
+		const string PointsLeaderboardId = "LEADERBOARD_ID_USER_POINTS";
+		static readonly GPBoardTimeSpan RankTimeSpan = GPBoardTimeSpan.ALL_TIME;
+		static readonly GPCollectionType RankCollection = GPCollectionType.GLOBAL;
 
 		// MB-methods
 		void Awake(){
@@ -32,17 +36,26 @@
 		}
 
 		void Start () {
-			// UpdateValue reads from User.currentUser rather than from its argument, so any number
-			// serves for this first fill.
-			UpdateValue(0);
+			ShowPointsAndLevel();
 		}
 		
 		/// <summary>
+		/// handler for User.OnUserPointsChange; the new points are read back from User.currentUser
+		/// </summary>
+		void UpdateValue(int UPoints){
+			ShowPointsAndLevel();
+		}
+
+		/// <summary>
 		/// updates the text
 		/// </summary>
-		void UpdateValue(int UPoints){
-			txt_UserPoints.text = User.currentUser.UserPoints.ToString(GameSettings.LocationFormatetNumbers,GameSettings.LocationFormatProvider);
-			txt_UserLevel.text = User.currentUser.UserLevel.ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
+		void ShowPointsAndLevel(){
+			txt_UserPoints.text = FormatNumber(User.currentUser.UserPoints);
+			txt_UserLevel.text = FormatNumber(User.currentUser.UserLevel);
+		}
+
+		string FormatNumber(System.IFormattable value){
+			return value.ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
 		}
 
 
@@ -50,18 +63,18 @@
 
 			// Requests one all-time global score centred on the player; the result comes back
 			// through ActionScoresListLoaded.
-			SA_Singleton<GooglePlayManager>.instance.LoadPlayerCenteredScores("LEADERBOARD_ID_USER_POINTS", GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 1);
+			SA_Singleton<GooglePlayManager>.instance.LoadPlayerCenteredScores(PointsLeaderboardId, RankTimeSpan, RankCollection, 1);
 			
 		}
 
 		void ActionScoreRequestReceived(GooglePlayResult obj) {
-			loadedLeaderBoard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard("LEADERBOARD_ID_USER_POINTS");
+			GPLeaderBoard pointsBoard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(PointsLeaderboardId);
 			
-			if(loadedLeaderBoard == null) {
+			if(pointsBoard == null) {
 				Debug.Log("No Leaderboard found");
 				return;
 			}
-			GPScore ScorePlayerCentered = loadedLeaderBoard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+			GPScore ScorePlayerCentered = pointsBoard.GetCurrentPlayerScore(RankTimeSpan, RankCollection);
 			
 			txt_UserRank.text = ScorePlayerCentered.Rank.ToString();
 		}
